Assigning the fuel type id of a planned tank filling queries the fuel types straight away, up to three times per assignment, even when nobody looks at the fuel text. Building a plan just to store it pays that price, and so does every plan loaded from the table. The display texts for fuel and date should be worked out only when they are first read after their value is assigned, with a single fuel query. The wording must stay the same, and directly assigned texts must still hold. It is acceptable that lookup or date conversion failures, the fuel name and the date culture now belong to that first read.

The class stores ids and ticks and offers two display strings next to them, DateTimePlanString and FuelString. Today both are ordinary auto-properties that the setters of DateTimePlan and IdFuelType fill in. For the date that is only some wasted formatting. For the fuel it is a real cost, because the IdFuelType setter calls UpdateFuelString, which opens its own FendevikDB and queries FuelsType before the assignment returns.

The lookup is also heavier than it needs to be. It builds the filtered query fl, calls fl.Count(), and if that is not zero calls fl.First() twice, once for ShortName and once for LongName. Each of those is a separate query. Apart from the cost, the two names are read at different moments, and a fuel type deleted between the count and the first First would make First throw instead of giving the default text.

The program uses this class in two ways. TankPlan creates a new instance and passes it to db.Insert, and it takes the current grid row's bound item as a plan. In the first case the fuel text is probably never read, so the lookup buys nothing. In the second the rows are probably materialised through the same setters, so each loaded row triggers its own lookups, quite possibly on a second connection while the first is still reading the plan table.

The cause is that the text is tied to the assignment rather than to its use. I therefore let the setters only record that the text no longer matches the stored value, and let the getters bring it up to date. Two flags, _dateTimePlanStale and _fuelStale, carry that state. When a getter finds its flag set, it calls the existing update method, which assigns the property and so clears the flag through the property's own setter.

Merging the three queries into one while leaving the call in the setter would be a smaller step, but storing a plan would still open a context for a text nobody sees. Going the other way and computing FuelString on every read would be worse for a grid, which asks for cell values again whenever it repaints. Keeping the text until the next assignment gives at most one successful lookup per assignment and none when the text is not read.

I treat the date the same way although it costs little. With one rule for both strings, the header comment can describe the class in a single statement, and nobody has to remember that one text is eager and the other is not. UpdateLastDateString keeps its logic; only its comment gains a remark about which culture applies.

Take a fuel type with id 3, ShortName A and LongName B. Under the present lines, assigning IdFuelType = 3 runs one Count and two First queries and leaves FuelString as "A (B)". Under the new lines the assignment runs no query, the first read of FuelString runs one and returns "A (B)", and a second read runs none. If the plan is only inserted and its text is never read, the figures are three queries now and zero afterwards.

Now take an id that matches nothing, say 99. Today the setter runs the Count, finds 0 and leaves "не известно". Afterwards the first read runs one query, gets null from FirstOrDefault and assigns the same text. For the date, assigning DateTimePlan = 0 gives "неизвестно" both before and after; the only difference is that it is produced when DateTimePlanString is read. The two unknown texts are spelled differently, and I leave both as they are.

Both display properties have public setters, and that has to keep working. Today a text assigned directly stands until the matching value is assigned again. The new setters store the text and clear the flag, so a later read returns exactly what was assigned, and a later assignment of IdFuelType or DateTimePlan overrides it as before. An instance whose ids were never assigned still returns null for both strings, because the flags start out false.

Failure needs care. The present method puts the default text into FuelString before it queries. If I kept that order, the property setter would clear the flag first, and a failed query would leave "не известно" in place as though it were the answer. So the query runs first and FuelString is assigned only once it has returned. An exception then leaves the flag set, and the next read tries again. Assigning the same id twice still causes a fresh lookup, since the setter marks the text as stale without comparing values.

Some timing does change, and callers can notice it. A database error now surfaces when FuelString is read rather than when IdFuelType is assigned, so in a grid it probably arrives through the grid's data error handling instead of interrupting the load. The same applies to a tick value that cannot be turned into a date. A fuel type renamed between loading and the first read appears under its new name, and the date follows the culture in force at that read. A read can also change the object's state now, which matters only if one plan is shared between threads, and I see no sign of that.

The mapping should not be affected. Both strings keep their MapIgnore and LocDisplayName attributes, their names, their type and their public accessors, so the bound columns still have the same properties to work with. The mapped properties still return the stored values straight from their fields. FirstOrDefault comes from System.Linq, like the Where and First already used on FuelsType. It is still worth checking that an insert does not read the ignored properties; if it did, the result would be correct and only the saving would be lost.

A test should pin down that assigning IdFuelType touches no database, for instance by assigning it where no connection is available and seeing that only reading FuelString fails. With a database, it should check "A (B)" for a known id, "не известно" for an unknown one, and a changed text after a second assignment. For both strings it should confirm that a directly assigned text survives reading and gives way to the next value assignment, that a fresh instance returns null, and that a DateTimePlan of 0 reads as "неизвестно". A failed lookup followed by a successful one should end with the proper name.

@@ -1,9 +1,10 @@
 /*
  * Maps one planned filling for a single tank in plan_tank_fillings, and derives two display
- * strings from the stored values. The DateTimePlan setter rebuilds DateTimePlanString from the
- * tick value. The IdFuelType setter opens its own FendevikDB context and looks up the fuel type to
- * rebuild FuelString. Both display properties are MapIgnore and are only filled through these
- * setters.
+ * strings from the stored values. The DateTimePlan and IdFuelType setters only mark the matching
+ * display string as stale. The first read after that rebuilds it: DateTimePlanString from the tick
+ * value, FuelString by looking up the fuel type in its own FendevikDB context. The result is kept
+ * until the value is assigned again. Both display properties are MapIgnore, and a text assigned to
+ * them directly holds until the next assignment of the value behind it.
  */
 using SolroNor.Data;
 using BLToolkit.DataAccess;
@@ -22,18 +23,42 @@
         }
 
         /// <summary>
-        /// These fields back the two properties whose setters also refresh a display string, so
-        /// they cannot be plain auto-properties.
+        /// These fields back the two properties whose setters also mark a display string as stale,
+        /// so they cannot be plain auto-properties.
         /// </summary>
         private long _dateTimePlan;
         private long _idFuel;
+
+        /// <summary>
+        /// Display strings as last built or assigned. A stale flag means that the value behind the
+        /// string was assigned later and the string has to be rebuilt on the next read.
+        /// </summary>
+        private string _dateTimePlanString;
+        private bool _dateTimePlanStale;
+        private string _fuelString;
+        private bool _fuelStale;
 
         [MapField("id"), PrimaryKey, NonUpdatable, DisplayName("ID")]
         public long Id { get; set; }
 
         [MapIgnore]
         [LocDisplayName("StartDate")]
-        public string DateTimePlanString { get; set; }
+        public string DateTimePlanString
+        {
+            get
+            {
+                if (_dateTimePlanStale)
+                {
+                    UpdateLastDateString(_dateTimePlan);
+                }
+                return _dateTimePlanString;
+            }
+            set
+            {
+                _dateTimePlanString = value;
+                _dateTimePlanStale = false;
+            }
+        }
 
         [MapField("litre"), NotNull]
         [LocDisplayName("PlannedConsumptL")]
@@ -41,7 +66,22 @@
 
         [MapIgnore]
         [LocDisplayName("Fuel")]
-        public string FuelString { get; set; }
+        public string FuelString
+        {
+            get
+            {
+                if (_fuelStale)
+                {
+                    UpdateFuelString(_idFuel);
+                }
+                return _fuelString;
+            }
+            set
+            {
+                _fuelString = value;
+                _fuelStale = false;
+            }
+        }
 
         #region Для наследования
 
@@ -58,7 +98,7 @@
             set
             {
                 _dateTimePlan = value;
-                UpdateLastDateString(_dateTimePlan);
+                _dateTimePlanStale = true;
             }
         }
 
@@ -82,9 +122,9 @@
             {
                 _idFuel = value;
 
-                // Each time IdFuelType is assigned, a context is opened and a fuel type query runs
-                // before the setter returns.
-                UpdateFuelString(_idFuel);
+                // No query runs here. The fuel type is looked up when FuelString is next read, so
+                // a plan that is only stored never needs the lookup.
+                _fuelStale = true;
             }
         }
 
@@ -92,21 +132,21 @@
         {
             using (FendevikDB db = new FendevikDB())
             {
-                var fl = db.FuelsType.Where(c => c.Id == idFuel);
-                // The default text is kept when the id matches no fuel type. Count runs one query
-                // and each First runs another. ShortName A with LongName B becomes "A (B)".
-                FuelString = "не известно";
-                if (fl.Count() != 0)
-                {
-                    FuelString = fl.First().ShortName + " (" + fl.First().LongName + ")";
-                }
+                // FuelString is assigned only after the single query has returned, so a failed
+                // lookup leaves it stale and the next read tries again. The default text is used
+                // when the id matches no fuel type. ShortName A with LongName B becomes "A (B)".
+                var fuel = db.FuelsType.Where(c => c.Id == idFuel).FirstOrDefault();
+                FuelString = fuel == null
+                    ? "не известно"
+                    : fuel.ShortName + " (" + fuel.LongName + ")";
             }
         }
 
         private void UpdateLastDateString(long newDate)
         {
             // A value of 0 is shown as unknown. Any other value is treated as DateTime ticks and
-            // formatted as short date plus long time using the current culture.
+            // formatted as short date plus long time using the current culture, which is the one in
+            // force when DateTimePlanString is first read after the assignment.
             if (newDate == 0)
             {
                 DateTimePlanString = "неизвестно";
